The transfer tests only check that a transfer cut short fails. Nothing confirms that a complete transfer succeeds and that the bytes on disk and on the wire match what was sent. The settings test also never covers a list with a single item and no comma. I want both success paths pinned down, so that a regression in the normal case cannot hide behind the tests that expect failure.

`TransferCutShortFails` sets the `XferRate` file size to 10 and sends four bytes before closing, so `ReceiveFileComm` returns false. It then closes the far socket, so `SendFileComm` returns false. Both checks are negative. If either call started returning false every time, or wrote the wrong bytes, both asserts would still pass. The suite has no case where all ten bytes arrive and the result is true, and none that looks at the file contents or at what goes onto the socket.

I want a sibling test that reuses the same setup: a `Pair()`, a temp file, and an `XferRate` sized to 10. The near end sends the ten bytes 1 to 10 raw and leaves the socket open. Today's comment describes the failure as "four of ten bytes", which means the receive counts raw data bytes with no framing of its own. So ten raw bytes should make `ReceiveFileComm` return true, and `File.ReadAllBytes` should give back exactly { 1, ..., 10 }. The test then reverses direction. `SendFileComm` sends the same file from the far end, and the near end reads ten bytes through a `FileXfer` with `Read`, which keeps reading until the count is filled. Those bytes should equal the original array. I prefer this to running `SendFileComm` on one thread and `ReceiveFileComm` on the other. That pairing would only work if neither call waits for a reply from the other, which I would have to verify first. The raw-bytes route depends only on what the current failing test already shows.

Ten bytes on loopback fit easily in the socket buffers, so the sends do not block and no thread is needed. Reusing `zRate` for both directions copies the existing test. The test closes both sockets and deletes the temp file at the end. Offset 0 keeps resuming out of the picture, because the test cannot establish what a nonzero offset means.

The settings test currently writes "a, b" and expects { "a", " b" }, then checks a missing element and a missing file. It never writes a list without a comma. Before the file is deleted, I add a rewrite of the file with `<AllowedIPs>a</AllowedIPs>` and expect { "a" }, a single item and not an empty or null result. Because the missing-file check already shows that `XMLSettings.Instance()` re-reads the file on every call, rewriting it in the middle of the test is safe. The `finally` block still restores the original contents.

To give an example: with { 1, ..., 10 } sent whole, the new receive assert expects true and a ten-byte file equal to the input, and the send back expects the near end's buffer to match. The cut-short test keeps expecting false for four bytes. For settings, "a, b" still gives two items, with the space kept on " b", and "a" gives one item.

@@ -88,6 +88,29 @@
 	}
 
 	[Fact]
+	public void TransferOfTheWholeFileSucceeds()
+	{
+		Socket[] arraySockets = Pair();
+		string sFile = Path.GetTempFileName();
+		XferRate zRate = new XferRate();
+		zRate.SetFileSize(10);
+		Byte[] arrayData = new Byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+		arraySockets[0].Send(arrayData);
+		// All ten bytes arrive, so the receive returns true and the file holds them as sent.
+		Assert.True(FileXfer.ReceiveFileComm(sFile, 0, zRate, new FileXfer(arraySockets[1], new Program())));
+		Assert.Equal(arrayData, File.ReadAllBytes(sFile));
+
+		// Sending the same file back, the near end reads the ten bytes unchanged.
+		Assert.True(FileXfer.SendFileComm(sFile, 0, zRate, new FileXfer(arraySockets[1], new Program())));
+		Byte[] arrayRead = new Byte[10];
+		Assert.True(new FileXfer(arraySockets[0], new Program()).Read(arrayRead, 0, 10));
+		Assert.Equal(arrayData, arrayRead);
+		arraySockets[0].Close();
+		arraySockets[1].Close();
+		File.Delete(sFile);
+	}
+
+	[Fact]
 	public void SettingsAreReadAsWrittenOrNullWhenMissing()
 	{
 		string sFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml");
@@ -99,6 +122,9 @@
 			// or a missing file gives null.
 			Assert.Equal(new string[] { "a", " b" }, XMLSettings.Instance().GetSettingAsArray(ApplicationSettings.AllowedIPs));
 			Assert.Null(XMLSettings.Instance().GetSettingAsArray(ApplicationSettings.DeniedIPs));
+			File.WriteAllText(sFile, "<Settings><AllowedIPs>a</AllowedIPs></Settings>");
+			// Without a comma the whole text is the one item.
+			Assert.Equal(new string[] { "a" }, XMLSettings.Instance().GetSettingAsArray(ApplicationSettings.AllowedIPs));
 			File.Delete(sFile);
 			Assert.Null(XMLSettings.Instance().GetSettingAsArray(ApplicationSettings.AllowedIPs));
 		}
